The UPC-E barcode takes only the 7-digit short form: a number system digit and six digits. People who hold the full UPC-A number, or either number with its check digit printed on it, have to shorten or strip it by hand, which is easy to get wrong. It should also accept 8 digits (short form plus check digit) and 11 or 12 digits (UPC-A without or with check digit). Numbers that have no UPC-E form, or whose check digit is wrong, must be refused. The bars and text always show the short form, and 7-digit input keeps working as today.

The present class is built around one input shape. Initialize sets requiredLength to a single entry, 7, and the comment beside it says this is there to keep the API user safe. Everything after that takes data at face value: GetBarcodeText converts it to UPC-A, computes the checksum and returns data followed by the check digit, and GetBarcodeSymbols encodes data.Substring (1). So the length restriction is not only a policy; the methods rely on data being the number system digit plus six digits.

That is a real gap for this symbology. UPC-E is a shortened way of writing certain UPC-A numbers, and a product database normally holds the long number. The class already goes from short to long for the checksum, yet offers no way from long to short. A user with the long number has to know the zero suppression rules, and a mistake there gives a perfectly scannable barcode for another article.

The cause sits in two places, so widening requiredLength alone is wrong. If I only added 11 to that array, GetBarcodeText would return the whole long number plus a digit computed from a misread value, and GetBarcodeSymbols would hand ten digits to an encoder that is meant for six. The input has to be reduced to the short form before any of these methods work with it.

I therefore want one reduction step, GetShortData, which every consumer calls. Seven digits come back untouched, eight lose the last digit, and eleven or twelve go through Convert2UPCE using their first eleven digits. Null and empty input also come back as they are, so the guard in GetBarcodeSymbols still means the same thing and GetBarcodeText still passes on what it passes today when nothing is set.

The alternative is to rewrite data itself when it is assigned. I decide against it, because the field is inherited and the assignment presumably happens in a base class; changing it here would also mean that a caller who reads the value back probably finds something other than what was put in. Deriving the short form on demand costs a few substrings per rendering, which is nothing next to drawing the symbol.

For the reduction I split the eleven digits into the number system digit, five manufacturer digits and five product digits. There are four cases. If the manufacturer part ends in 00 with a third digit of 0, 1 or 2, and the product part starts with 00, that third digit goes last. If the manufacturer part ends in 00 and the product part starts with 000, the final digit is 3. If the manufacturer part ends in a single 0 and the product part starts with 0000, it is 4. If only the product part starts with 0000 and its last digit is 5 or more, that digit itself ends the short form.

The order of those cases matters because they overlap. A manufacturer part of 12000 with product 00012 satisfies both the first and the second condition, and testing from the top gives the form ending in 0 rather than the one ending in 3. Making it an else-if chain keeps the choice deterministic. When no case applies, the result is an empty string, which is the signal that no short form exists.

Take 042100005264. At present its twelve digits do not match the only entry in requiredLength, so the inherited validation presumably turns it away. With the new lines, the first eleven digits split into 0, 42100 and 00526. The manufacturer part ends in 00, its third digit is 1 and the product part starts with 00, so the short form is 0425261. The usual modulo 10 rule gives check digit 4 for this number, so the text becomes 04252614 and the digits handed to the encoder are 425261. Entering 0425261, 04252614 or 04210000526 leads to exactly the same barcode.

Now take 01234567890. The manufacturer part is 12345 and the product part 67890, so none of the four conditions holds and Convert2UPCE returns an empty string. ValidateData must answer false here, because no UPC-E symbol can represent that number. A closer call is 01234500004: the product part starts with 0000, but its last digit is below 5 and the manufacturer part does not end in 0, so it is refused too, while 01234000004 becomes 0123444.

Validation is the right place for the refusals, since ValidateData already returns false when the first digit is neither 0 nor 1. I keep that test right after the inherited validation, so a number starting with 2 is still rejected before either of the new checks is reached. Then come the missing short form and, for 8 and 12 digits, the comparison of the last digit with the computed one. Silently replacing a wrong check digit would be friendlier on the surface, but it would hide precisely the typing error that the digit exists to reveal: 04252615 must fail, not turn into 04252614.

Computing that digit needs no new arithmetic. GetBarcodeText and GetDataToEncode already get it by passing the converted number to GetCheckSumSymbols, and I use the same pair of calls in validation. For twelve digits I compute from the reduced and re-expanded number rather than from the raw one. Both describe the same eleven digits as long as the two conversions are inverse to each other, and using the path the barcode itself uses means validation cannot disagree with what is printed.

In GetDataToEncode the parameter still receives the six digits after the number system digit, but the checksum is derived from data, so that part needs the short form as well. The parameter's description calls it the original input data, which would no longer be true once longer input is allowed, so the wording follows. The class summary, the constructor's parameter and the ValidateData summary also need to say which forms are accepted, because a user otherwise has no way to learn about them.

Two assumptions about inherited behaviour remain to be checked. One is that the base validation treats requiredLength as a list of alternatives; its being an array suggests so. The other is that the drawing code takes its text from GetBarcodeText and not from data directly, since separateCheckDigit is set and the layout probably picks the outer characters from that text. If it read data itself, a long number would show up under a short symbol.

Tests should pin the round trip first: for one short form per final digit from 0 to 9, reducing its long equivalent must yield the same text and symbols as entering the short form, as long as the short form is the one the case order picks. After that come number system 1, the refusals for wrong check digits in both lengths, the two uncompressible numbers above, a first digit of 2, and lengths such as 9 or 10 that stay outside the accepted set. A handful of 7-digit values should be compared before and after, because their text and symbols must not move at all.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// UPC-E barcode symbology.
 	/// </summary>
+	/// <remarks>
+	/// Data can be given as 7 digits (number system digit and six digits), as 8 digits
+	/// (the same with check digit), or as a UPC-A number of 11 digits (without check digit)
+	/// or 12 digits (with check digit). A UPC-A number is accepted only if it has a UPC-E form.
+	/// The barcode and its text always show the UPC-E form.
+	/// </remarks>
 	public class UPCEBarcode : EANBarcode
 	{
 		private byte [][] parityPatterns;
@@ -20,7 +26,8 @@
 		/// <summary>
 		/// Create a new instance of UPC-E barcode and assign the data.
 		/// </summary>
-		/// <param name="data">Data to be encoded into barcode.</param>
+		/// <param name="data">Data to be encoded into barcode, either UPC-E (7 or 8 digits)
+		/// or UPC-A (11 or 12 digits).</param>
 		public UPCEBarcode (string data) : base (data)
 		{
 		}
@@ -34,7 +41,8 @@
 
 			separateCheckDigit = true;
 			splitData = false;
-			requiredLength = new int [] {7};	// just to make API user safe
+			// UPC-E without and with check digit, UPC-A without and with check digit
+			requiredLength = new int [] {7, 8, 11, 12};	// just to make API user safe
 			
 			parityPatterns = new byte [10][];
 			parityPatterns [0] = new byte [] {16, 16, 16,  0,  0,  0};
@@ -57,11 +65,12 @@
 		/// <returns>Barcode text.</returns>
 		protected override string GetBarcodeText()
 		{
-			string dataEncoded = Convert2UPCA (data);
+			string shortData = GetShortData (data);
+			string dataEncoded = Convert2UPCA (shortData);
 			char [] sum = GetCheckSumSymbols (dataEncoded);
 			string checkDigit = new string (sum);
 
-			return data + checkDigit;
+			return shortData + checkDigit;
 		}
 
 		/// <summary>
@@ -74,9 +83,11 @@
 			string stop = stopSymbol == '\0' ? "" : new string (stopSymbol, 1);
 			string barcodeSymbols = "";
 
-			if (data != null && data.Length > 0)
-			{
-				barcodeSymbols = start + GetDataToEncode (data.Substring (1)) + stop;
+			string shortData = GetShortData (data);
+
+			if (shortData != null && shortData.Length > 0)
+			{
+				barcodeSymbols = start + GetDataToEncode (shortData.Substring (1)) + stop;
 			}
 
 			return barcodeSymbols;
@@ -85,12 +96,12 @@
 		/// <summary>
 		/// Get data to encode.
 		/// </summary>
-		/// <param name="originalData">Original input data.</param>
+		/// <param name="originalData">Six digits that follow the number system digit in the UPC-E form.</param>
 		/// <returns>Data to encode.</returns>
 		protected override string GetDataToEncode (string originalData)
 		{
 			StringBuilder tmp = new StringBuilder ();
-			string dataEncoded = Convert2UPCA (data);
+			string dataEncoded = Convert2UPCA (GetShortData (data));
 			char [] sum = GetCheckSumSymbols (dataEncoded);
 			int index = sum [0] - 48;
 
@@ -106,7 +117,68 @@
 			return tmp.ToString ();
 		}
 		
-		// Convert data to UPC-A format when generating checksum
+		// Get the 7-digit form (number system digit and six digits) of any accepted input.
+		// The result is empty if a UPC-A number has no UPC-E form.
+		private string GetShortData (string number)
+		{
+			string tmp = number;
+
+			if (number != null)
+			{
+				if (number.Length == 8)
+				{
+					// UPC-E with check digit, which is always computed again
+					tmp = number.Substring (0, 7);
+				}
+
+				if (number.Length == 11 || number.Length == 12)
+				{
+					// UPC-A, the 12th digit is the check digit
+					tmp = Convert2UPCE (number.Substring (0, 11));
+				}
+			}
+
+			return tmp;
+		}
+
+		// Convert 11-digit UPC-A data to the 7-digit form, the reverse of Convert2UPCA.
+		// The cases overlap, so their order matters.
+		private string Convert2UPCE (string g)
+		{
+			string manufacturer = g.Substring (1, 5);
+			string product = g.Substring (6, 5);
+			string tmp = "";
+
+			if (manufacturer [2] <= '2' && manufacturer.Substring (3) == "00" && product.Substring (0, 2) == "00")
+			{
+				// manufacturer ends with 000, 100 or 200, product is 00000 - 00999
+				tmp = manufacturer.Substring (0, 2) + product.Substring (2) + manufacturer.Substring (2, 1);
+			}
+			else if (manufacturer.Substring (3) == "00" && product.Substring (0, 3) == "000")
+			{
+				// manufacturer ends with 00, product is 00000 - 00099
+				tmp = manufacturer.Substring (0, 3) + product.Substring (3) + "3";
+			}
+			else if (manufacturer [4] == '0' && product.Substring (0, 4) == "0000")
+			{
+				// manufacturer ends with 0, product is 00000 - 00009
+				tmp = manufacturer.Substring (0, 4) + product.Substring (4) + "4";
+			}
+			else if (product.Substring (0, 4) == "0000" && product [4] >= '5')
+			{
+				// any other manufacturer, product is 00005 - 00009
+				tmp = manufacturer + product.Substring (4);
+			}
+
+			if (tmp.Length > 0)
+			{
+				tmp = g.Substring (0, 1) + tmp;
+			}
+
+			return tmp;
+		}
+
+		// Convert 7-digit data to UPC-A format when generating checksum
 		private string Convert2UPCA (string g)
 		{
 			string tmp = "";
@@ -143,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Validate data.
+		/// Validate data. A UPC-A number must have a UPC-E form,
+		/// and a check digit, if given, must be correct.
 		/// </summary>
 		/// <param name="rawData">Data to be encoded into barcode.</param>
 		/// <returns>Result of data validation.</returns>
@@ -157,6 +230,17 @@
 				{
 					retV = false;
 				}
+				else if (GetShortData (rawData).Length == 0)
+				{
+					// UPC-A number that cannot be written as UPC-E
+					retV = false;
+				}
+				else if (rawData.Length == 8 || rawData.Length == 12)
+				{
+					// the last digit is a check digit, it must match the computed one
+					char [] sum = GetCheckSumSymbols (Convert2UPCA (GetShortData (rawData)));
+					retV = rawData [rawData.Length - 1] == sum [0];
+				}
 			}
 
 			return retV;
